The SortPrgms option only offers None and Sheet. Grouping by sheet name does not keep programs of one material together when their sheets are named differently, so a package can switch back to a cutting library it has already used. There is also no way to keep programs from the same shelf together, although each program's record carries its shelf. Please add Material and Shelf as choices, with programs still ordered by sheet inside each group. None, Sheet, blank and unrecognised values must behave as they do now, and the option list should offer the new names.

The order of programs in a package is decided by SortPrograms, which receives an integer that is an index into sSortChoices. Today that list holds only None and Sheet. Zero or less returns the list as it came, and anything above zero groups by the sheet name in ShtProps and orders each group by sheet X and then Y. So there is really one sort, and the only decision left to a user is whether to have it.

The need shows in GeneratePkg. When it writes the main part, it adds a G89 library line whenever a program's material differs from the material of the program before it. The number of those lines therefore depends entirely on the order it is given. Sheet order helps only if sheet names happen to follow material, and nothing in the sort guarantees that, because it never looks at the material.

Take three programs: P1 with material MS on sheet S1, P2 with AL on S2, and P3 with MS on S3. Sheet order leaves them as P1, P2, P3, since every sheet name is different and groups keep their order of first appearance. GeneratePkg then adds a library line for AL before P2 and another for MS before P3, although MS was in use at the start. Setting SortPrgms to Material today does not help: IndexOf gives -1, and the list comes back in input order with the same two changes.

With the new choice, Material is index 2. The groups are MS with P1 and P3, then AL with P2, so the order becomes P1, P3, P2 and only one library line is added, for AL. In general each material becomes one contiguous run, so the number of added lines is the number of distinct materials minus one, which is the fewest that any order can give under that comparison.

Shelf is the second useful key. ProgramInfo already has a ShelfID, and the present sort ignores it. Say A is on shelf 2 with sheet S1 at 60x120, B is on shelf 1 with sheet S2, and C is on shelf 2 with sheet S1 at 48x48. Asking for Shelf today yields A, B, C, because the name is unknown and means unsorted. With the new choice, shelf 2 comes first because A appears first, and inside it C precedes A by sheet X, so the result is C, A, B.

Inside a material or a shelf I want the order users already know from Sheet, not plain input order. Otherwise choosing Material would give up the sheet grouping altogether, and equal sheets within one material could end up scattered. So I move the existing loop into a helper, OrderBySheet, and let a second helper, GroupPrograms, take a key, group by it and pass every group through OrderBySheet. The Sheet choice calls OrderBySheet directly on the whole list, so its result stays the same.

The material is not part of ProgramInfo. It is read from the NC file in the first pass of GeneratePkg, in a loop over the lines. I could add it to the record, but then every place that builds a ProgramInfo would have to read the file, even when no package order depends on it. Pulling the loop out into GetMaterial and calling it from both places is smaller. More importantly, the sort and the library check then work from the same string.

That shared string decides how keys are compared. GeneratePkg uses a plain inequality, so two spellings that differ only in case count as different materials and cause a library line. If the sort ignored case, it would put them in one group while GeneratePkg still switched between them, possibly several times once sheet order mixes them. Grouping by the exact string is therefore right for Material, and I use it for Shelf as well for consistency.

GetMaterial has to keep the quirks of the loop it replaces. It matches the start of a line without regard to case, takes the text after the first equals sign, trims closing parentheses and then whitespace, and lets the last matching line win. A file with no such line gives an empty string, and a matching line without an equals sign still throws. The header comment in the package is built from this value, so any tidying here would alter the output of existing jobs.

Programs whose files name no material share the empty key, and programs without a shelf presumably share an empty one too. They form a group placed where its first member appears. I considered moving such a group to the end, but first appearance is the rule the Sheet choice already follows, and an exception for one key would be harder to explain than it is worth.

The Material choice reads every NC file once more, just before the package is built. The files are already read in full by the first pass, so the extra cost is one more read per program, and only for that choice. A record with an empty or missing NC path makes ReadAllLines throw during the sort instead of in GeneratePkg, but it is the same call on the same path, so the failure is the same and merely comes slightly earlier.

The position in sSortChoices is the sort id, so the two names go at the end, and None and Sheet keep 0 and 1. I add small constants beside the list so that the switch in SortPrograms does not compare against bare 2 and 3. The bracketed list in the printed SortPrgms option is taken from sSortChoices, so it grows to [None,Sheet,Material,Shelf] without further work. Whatever reads that line probably treats it as a list of choices, but it is worth checking that it accepts four. A per-machine sort setting probably goes through the same list, which should be confirmed too.

One visible consequence is that a job which already has Material or Shelf as its SortPrgms value is unsorted today and will be sorted afterwards. That is what the value plainly asks for, so I accept it. Every other unknown text still gives -1, and matching stays case-sensitive, so "material" in lower case remains unsorted. Several comments go stale with the new choices: the one in Init that mentions only two names, the example list above PrintArgs, and the summary of ProgramInfo.

Tests should pin the two examples above, with P1, P3, P2 for Material and C, A, B for Shelf, and check that the first package contains a single added library line. They should also confirm that ids 0 and -1 return the same list instance, that Sheet still turns a Steel 48x96, an Alum 60x120 and a Steel 48x48 program into third, first, second, and that GetMaterial returns the last of two MATERIAL lines and an empty string when there is none.

@@ -195,8 +195,9 @@
                 bool.TryParse(test, out sTesting);
             }
 
-            // Blank means no sorting; "None" gives 0, "Sheet" gives 1, and any other text gives
-            // -1, which SortPrograms also treats as unsorted.
+            // Blank means no sorting; otherwise the text must match an sSortChoices entry exactly,
+            // e.g. "None" gives 0 and "Material" gives 2. Any other text gives -1, which
+            // SortPrograms also treats as unsorted.
             if (args.TryGetValue("SortPrgms", out var sort) == true)
             {
                 sSortIdx = sort.IsBlank() == true ? 0 : sSortChoices.IndexOf(sort);
@@ -600,10 +601,10 @@
         /// </summary>
         static bool sIsfirst = true;
         /// <summary>
-        /// With sortid 1 or more, groups by sheet name in order of first appearance, which GroupBy
-        /// keeps, and orders each group by sheet X then Y; e.g. A (Steel, 48x96), B (Alum, 60x120),
-        /// C (Steel, 48x48) gives C, A, B. Otherwise the same list comes back unchanged, null
-        /// included.
+        /// Orders programs by the sSortChoices entry at index sortid. Sheet orders the whole list
+        /// with OrderBySheet; Material and Shelf first group by the material named in the NC file
+        /// or by ShelfID, then order each group with OrderBySheet. With sortid 0 or less the same
+        /// list comes back unchanged, null included.
         /// </summary>
         private static List<ProgramInfo>? SortPrograms(List<ProgramInfo>? programs, int sortid)
         {
@@ -611,8 +612,49 @@
             {
                 return programs;
             }
+
+            switch (sortid)
+            {
+                case SortMaterial:
+                    {
+                        // The same value GeneratePkg compares, so each material needs its library
+                        // only once per package.
+                        return GroupPrograms(programs!, x => GetMaterial(System.IO.File.ReadAllLines(x.NCFile)));
+                    }
+                case SortShelf:
+                    {
+                        return GroupPrograms(programs!, x => x.ShelfID);
+                    }
+                default:
+                    {
+                        return OrderBySheet(programs!);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Groups by the given key in order of first appearance, which GroupBy keeps, and orders
+        /// each group with OrderBySheet. Keys are compared exactly, and programs with an empty key
+        /// form a group of their own.
+        /// </summary>
+        private static List<ProgramInfo> GroupPrograms(List<ProgramInfo> programs, Func<ProgramInfo, string> key)
+        {
             List<ProgramInfo> newList = new();
-            foreach (var group in programs!.GroupBy(x => x.ShtProps.Item1))
+            foreach (var group in programs.GroupBy(key))
+            {
+                newList.AddRange(OrderBySheet(group));
+            }
+            return newList;
+        }
+
+        /// <summary>
+        /// Groups by sheet name in order of first appearance and orders each group by sheet X then
+        /// Y; e.g. A (Steel, 48x96), B (Alum, 60x120), C (Steel, 48x48) gives C, A, B.
+        /// </summary>
+        private static List<ProgramInfo> OrderBySheet(IEnumerable<ProgramInfo> programs)
+        {
+            List<ProgramInfo> newList = new();
+            foreach (var group in programs.GroupBy(x => x.ShtProps.Item1))
             {
                 newList.AddRange(group.OrderBy(x => x.ShtProps.Item2.X).ThenBy(x => x.ShtProps.Item2.Y));
             }
@@ -621,8 +663,15 @@
 
         /// <summary>
         /// Order matters: a choice's index is its sortid, and PrintArgs lists them in this order.
-        /// </summary>
-        static List<string> sSortChoices = new(2) { "None", "Sheet" };
+        /// New choices go at the end, with a matching constant below.
+        /// </summary>
+        static List<string> sSortChoices = new(4) { "None", "Sheet", "Material", "Shelf" };
+
+        /// <summary>
+        /// Indexes in sSortChoices of the choices that SortPrograms groups by a key of their own.
+        /// </summary>
+        const int SortMaterial = 2;
+        const int SortShelf = 3;
 
         /// <summary>
         /// Builds &lt;programDir&gt;\&lt;PkgName&gt;.CNC from a header with one comment line per
@@ -660,18 +709,7 @@
                 programs.ForEach(p => totalShts += p.Copies);
                 foreach (var program in programs)
                 {
-                    var fileContents = System.IO.File.ReadAllLines(program.NCFile);
-                    string materialVal = "";
-                    foreach (var line1 in fileContents)
-                    {
-                        if (line1.StartsWith("(MATERIAL", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            // Takes the text after the first '=' and trims closing parentheses;
-                            // the loop does not stop, so the last MATERIAL line in the file wins,
-                            // and such a line without '=' throws.
-                            materialVal = line1.Split('=')[1].TrimEnd(')').Trim();
-                        }
-                    }
+                    string materialVal = GetMaterial(System.IO.File.ReadAllLines(program.NCFile));
 
                     // This line has no closing parenthesis yet; the second pass appends ":P <n>
                     // )" to it, e.g. ":P 100  )" for the first program.
@@ -701,7 +739,9 @@
                     // the ":<100 + i>" label the concat step gives the 0-based program i.
                     x += 1;
                     // A G89 library line is added only when the material differs from the previous
-                    // program's; the first program relies on the G89 line GetLib copied.
+                    // program's; the first program relies on the G89 line GetLib copied. The
+                    // Material sort choice groups by this same value, which leaves one change per
+                    // further material.
                     if (x > 1 && Material.Count >= x && Material[x] != Material[x - 1])
                     {
                         mData.Add($"N{line++}G89 P {Material[x]}.lib");
@@ -827,6 +867,26 @@
         }
 
         /// <summary>
+        /// Returns the material named by the "(MATERIAL" line of an NC file, or an empty string
+        /// when there is none; e.g. "(MATERIAL = MS)" gives "MS".
+        /// </summary>
+        private static string GetMaterial(string[] lines)
+        {
+            string materialVal = "";
+            foreach (var line in lines)
+            {
+                if (line.StartsWith("(MATERIAL", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Takes the text after the first '=' and trims closing parentheses; the loop
+                    // does not stop, so the last MATERIAL line in the file wins, and such a line
+                    // without '=' throws.
+                    materialVal = line.Split('=')[1].TrimEnd(')').Trim();
+                }
+            }
+            return materialVal;
+        }
+
+        /// <summary>
         /// Returns the first line starting with G89, or an empty string when no line does.
         /// </summary>
         private static string GetLib(string[] lines)
@@ -849,7 +909,7 @@
 
         /// <summary>
         /// Prints one comma-separated line per option a machine's code sender can set, key first;
-        /// the SortPrgms line lists sSortChoices in brackets, e.g. [None,Sheet].
+        /// the SortPrgms line lists sSortChoices in brackets, i.e. [None,Sheet,Material,Shelf].
         /// </summary>
         private static void PrintArgs()
         {
@@ -883,9 +943,9 @@
     }
 
     /// <summary>
-    /// One program in a package: GeneratePkg reads NCFile, Copies sets how many sheet calls it
-    /// gets, and ShtProps holds the sheet name and size used for sorting and for the header comment
-    /// line.
+    /// One program in a package: GeneratePkg reads NCFile, as does the Material sort choice, Copies
+    /// sets how many sheet calls it gets, ShelfID is the key of the Shelf sort choice, and ShtProps
+    /// holds the sheet name and size used for sorting and for the header comment line.
     /// </summary>
     internal record class ProgramInfo(string NCFile, string Name, string JobNumber, int Copies, string ShelfID, (string, Size2) ShtProps);
 }
